The month picker can only be moved one month at a time with its two arrows. With a range of twelve months, reaching the last one takes eleven taps, and every month passed on the way is announced through SelectedDate as if it had been chosen. Tapping the month name should open an overview of all months that can be picked, with the one currently shown dimmed. Picking another month shows it, closes the overview and raises SelectedDate once. Tapping the name again or the dimmed month closes it without an event. The arrows keep working as they do now.

The picker holds every selectable month in dates, yet the only way through that list is Step, which takes the position of currentDate, adds the direction and moves there. The direction is always one or minus one, because the two chevrons are the only things with a tap handler. The month name in the middle is a plain label that does nothing when touched.

That is fine for a neighbouring month and poor for a distant one. The master list view creates the picker with twelve months. If the current month is July 2025, dates runs from July 2025 at index 0 to June 2026 at index 11. To get to March 2026, at index 8, the user taps the right chevron eight times. Each tap sets currentDate, calls Show and raises SelectedDate, so a subscriber hears about August, September and so on before the month that was meant. A subscriber probably refreshes its content on each of these, so seven of the eight refreshes would be wasted.

One answer would be to delay the event until the user stops tapping. That changes when SelectedDate arrives for everyone who relies on it today, and it still leaves eight taps. Another would be a second pair of arrows jumping several months, but with a range of this length it saves little and makes the row more crowded. The data for a direct choice already sits in dates, so I prefer to let the month name open all of it. March 2026 then takes two taps, one on the name and one on the entry, and raises a single event.

Both routes must behave the same once a month is decided. Step currently does the assignment, the Show call and the event itself. I move those three into SelectMonth, so Step only works out the index and hands over dates[index]. The order is kept: the label is refreshed first and the event follows, which the doc comment on SelectedDate promises. That comment names Step as the only source, so it has to name SelectMonth instead, and the class summary and the header comment have to mention the second way in.

For the layout I keep the existing Grid as the content and give it a second row below the chevrons. The first row is declared as Star, which matches what a grid without row definitions does, and the second is Auto, so a hidden overview takes no height and the closed picker should look as it does now. The months themselves go in an inner grid of three columns. Twelve entries fill four rows, which is far more compact than one long column, and the abbreviated month name with the year fits a third of the width better than the full name. The year has to be there, since the range usually crosses New Year.

I build the entries when the overview opens and not in the constructor. dates is a public list, so code elsewhere could change it after construction, and reading it at opening time keeps the overview honest. It also means that a picker nobody opens carries only an empty grid. The labels from the previous opening are cleared at the next one. Clearing them while closing would remove a label from the tree in the middle of its own tap handler, and I would rather not depend on every platform taking that well.

The entry for currentDate is drawn with opacity 0.3, the same value a chevron gets at the end of the range. The meaning carries over: a tap there leads to no other month. Tapping it just closes the overview. Raising SelectedDate for the month already on display would tell subscribers about a change that did not happen, and the chevrons never do that either.

An open overview must not keep a stale mark. If the user opens it on July 2025 and then taps the right chevron, August becomes current while the July entry would still be dimmed. Redrawing on every step is possible, but closing is simpler, so Show hides the overview whenever it runs. This covers a chevron step, a pick from the overview and a new start date alike. A chevron tap at the end of the range returns from Step before anything changes, so the overview stays open there, and its mark is still right.

A month outside the range also gains from this. With currentDate at March 2025 and dates starting in July 2025, IndexOf gives -1. The right chevron therefore lands on index 0 and the left one is ignored, and I leave that alone. In the overview no entry equals March 2025, so all twelve are at full opacity and each can be reached directly. With a range of zero months the overview has no entries and opens as an empty area.

What still has to be checked is the room around the picker. If the host gives it a fixed height, the four extra rows will be squeezed or cut off; in an automatically sized row the picker simply grows. I expect the latter in the master list view, but it needs a look on a device.

A test should tap the name of a twelve-month picker and find twelve entries with exactly the first one dimmed. It should then pick the entry at index 8 and expect one SelectedDate event carrying that month's first day, the label showing the month, and the overview hidden. Further cases should cover closing by the dimmed entry and by the name, both without an event, and a chevron step while the overview is open, which raises one event and closes it.

@@ -1,9 +1,10 @@
 /*
  * Builds a list of month starts from the current month forward and shows one of them at a time
  * between two chevrons. currentDate is the shared state. The constructor and SetStartDate set it
- * directly and call Show, while chevron taps go through Step, which moves one position in dates,
- * refreshes the label and then raises SelectedDate. Show dims a chevron when there is no month in
- * that direction.
+ * directly and call Show, while chevron taps go through Step, which moves one position in dates. A
+ * tap on the month name opens monthList, which offers every entry of dates at once. Both ways end
+ * in SelectMonth, which refreshes the label and then raises SelectedDate. Show closes the list and
+ * dims a chevron when there is no month in that direction.
  */
 using System.Globalization;
 using QuaroRix.Events;
@@ -12,12 +13,13 @@
 {
     /// <summary>
     /// Steps through a fixed range of months, from the current month on, with arrows left and
-    /// right of the month's name. A step raises SelectedDate with the first day of that month.
+    /// right of the month's name. A tap on the name opens the whole range to pick from. Either way
+    /// SelectedDate is raised with the first day of the chosen month.
     /// </summary>
     public class TorreviaMonthPicker : ContentView
     {
         /// <summary>
-        /// Raised only from Step, after the label already shows the new month.
+        /// Raised only from SelectMonth, after the label already shows the new month.
         /// </summary>
         public event EventHandler<MonthPickerEventArgs> SelectedDate;
 
@@ -28,6 +30,9 @@
         private readonly TextLabel lblMonth;
         private readonly FontAwesomeIconTextLabel prev;
         private readonly FontAwesomeIconTextLabel next;
+        // One label per entry of dates, rebuilt on each opening. Hidden while the list is closed.
+        private readonly Grid monthList;
+        private const int MonthListColumns = 3;
 
         public TorreviaMonthPicker(int months)
         {
@@ -57,11 +62,22 @@
 
             var grid = new Grid
             {
-                ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Auto } }
+                ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Auto } },
+                // The second row holds the month list and takes no height while that is hidden.
+                RowDefinitions = { new RowDefinition { Height = GridLength.Star }, new RowDefinition { Height = GridLength.Auto } }
             };
             grid.Add(prev, 0, 0);
             grid.Add(lblMonth, 1, 0);
             grid.Add(next, 2, 0);
+
+            monthList = new Grid { RowSpacing = 12 };
+            for (int i = 0; i < MonthListColumns; i++)
+                monthList.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.Add(monthList, 0, 1);
+            Grid.SetColumnSpan(monthList, 3);
+            var tapMonth = new TapGestureRecognizer();
+            tapMonth.Tapped += (s, e) => ToggleMonthList();
+            lblMonth.GestureRecognizers.Add(tapMonth);
             Content = grid;
             Show();
         }
@@ -83,7 +99,12 @@
             int index = dates.IndexOf(currentDate) + direction;
             if (index < 0 || index >= dates.Count)
                 return;
-            currentDate = dates[index];
+            SelectMonth(dates[index]);
+        }
+
+        private void SelectMonth(DateTime month)
+        {
+            currentDate = month;
             Show();
             SelectedDate?.Invoke(this, new MonthPickerEventArgs { SelectedDate = currentDate });
         }
@@ -97,6 +118,40 @@
             // does the range check.
             prev.Opacity = index > 0 ? 1 : 0.3;
             next.Opacity = index >= 0 && index < dates.Count - 1 ? 1 : 0.3;
+            // An open list still dims the month it was opened on, so a change of month closes it.
+            monthList.IsVisible = false;
+        }
+
+        private void ToggleMonthList()
+        {
+            monthList.IsVisible = !monthList.IsVisible;
+            if (!monthList.IsVisible)
+                return;
+            // The old labels are dropped here and not on closing, because closing can run inside
+            // the tap handler of one of them.
+            monthList.Children.Clear();
+            monthList.RowDefinitions.Clear();
+            for (int i = 0; i < dates.Count; i++)
+            {
+                var month = dates[i];
+                if (i % MonthListColumns == 0)
+                    monthList.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                var lbl = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTextBold);
+                lbl.Text = month.ToString("MMM yyyy", CultureInfo.CurrentCulture);
+                lbl.HorizontalTextAlignment = TextAlignment.Center;
+                // Dimmed like a chevron at the end of the range: a tap leads to no other month.
+                lbl.Opacity = month == currentDate ? 0.3 : 1;
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (s, e) =>
+                {
+                    if (month == currentDate)
+                        monthList.IsVisible = false;
+                    else
+                        SelectMonth(month);
+                };
+                lbl.GestureRecognizers.Add(tap);
+                monthList.Add(lbl, i % MonthListColumns, i / MonthListColumns);
+            }
         }
     }
 }
